The NRE summary sheet for a patient lists every requested prescription, even one with neither an NRE nor an NRBE. Such a row shows up as a bare "NRE" with a date and is still marked printed, so it is never printed properly later. Repeated ids give duplicate lines. When no requested prescription has a number, an almost empty sheet is printed. The sheet should list only numbered prescriptions, once each, and print nothing when none remain.

Today `Stampa_nre_do` loads every id through `dao.FindById`, keeps the non-null rows and writes one line per row. The line shows `r.Nre`, or `r.Nrbe` when the NRE is empty. Afterwards every loaded row gets `Printed = true`. Nothing checks that the row really has a number to show. A row with both fields empty still becomes a line made of "NRE " and the date, and it is flagged printed. `PrintPrescription` returns early for rows already printed unless asked to reprint, so that prescription probably never gets its own printout through the normal path. The code also never deduplicates the ids. If the same id arrives twice, the row is loaded twice, listed twice and updated twice. If every row is unnumbered, or the list is empty, the sheet still goes to the promemoria printer with no NRE or NRBE on it.

Take ids "12", "12", "13", where row 12 has Nre "1234" and row 13 has neither Nre nor Nrbe. Today the sheet has the patient line, "NRE 1234" with its date twice, and a line reading "NRE " followed by spaces and a date. All three loaded rows are marked printed. After the fix the sheet has the patient line and a single "NRE 1234" line, and only row 12 is marked printed. Row 13 keeps its state, so it can still be printed as a prescription. If the only id is "13", nothing is rendered, nothing is sent to the printer and nothing is updated.

I filter at the point where the rows are collected, not in the line-building step. That way one list drives both the sheet and the `Printed` updates, so a row is marked printed only if it appears on the paper. The NRE-or-NRBE choice is now needed in two places: the filter and the line text. I move it into a small private static helper so the two cannot drift apart. Giving the helper a new private name breaks nothing outside. `Distinct()` on the ids handles the duplicates before any database lookup. An early return when no row remains stops the FO rendering and the print call. I considered dropping only the empty line and still printing the header, but a sheet with just the patient name is of no use and would waste paper on the promemoria printer.

The public signature and the behaviour for valid input stay the same. The line format, the "_NRE.pdf" file name and the order of the remaining ids are untouched, and `Distinct` keeps first occurrences in order. The method's summary comment now says that unnumbered prescriptions are skipped and that nothing is printed when none qualify.

A test should check three cases: duplicate ids yield a single line and a single marked row, an unnumbered row stays unprinted, and an input with no numbered rows triggers no print and no update.

@@ -77,16 +77,23 @@
 
         /// <summary>
         /// Stampa, sulla stampante dei promemoria, un foglio col paziente e gli NRE delle sue
-        /// prescrizioni (le righe ids) e le segna stampate.
+        /// prescrizioni (le righe ids, ciascuna una volta) e le segna stampate. Le prescrizioni
+        /// senza NRE né NRBE non vanno sul foglio e restano da stampare; se non ne resta nessuna
+        /// non si stampa nulla.
         /// </summary>
         public void Stampa_nre_do(string patient_id, List<string> ids)
         {
             using (AdoQueueDao dao = new AdoQueueDao(GlobalsPds.BackEnd.CloneToDbConnectionParams()))
             {
-                List<QueueRow> rows = ids.Select(dao.FindById).Where(r => r != null).ToList();
+                List<QueueRow> rows = ids.Distinct().Select(dao.FindById)
+                    .Where(r => r != null && !string.IsNullOrEmpty(NumeroRicetta(r))).ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
                 Paziente paziente = _pds.DataManager.Base.GetPaziente(patient_id.ConvertToHexIfNeeded());
                 List<string> righe = new List<string> { paziente == null ? patient_id : paziente.Cognome + " " + paziente.Nome + "  " + paziente.CodiceFiscale };
-                righe.AddRange(rows.Select(r => "NRE " + (string.IsNullOrEmpty(r.Nre) ? r.Nrbe : r.Nre) + "   " + r.DataPrescrizione.ToString("dd/MM/yyyy")));
+                righe.AddRange(rows.Select(r => "NRE " + NumeroRicetta(r) + "   " + r.DataPrescrizione.ToString("dd/MM/yyyy")));
 
                 // Il foglio A4 in XSL-FO, reso in PDF dal motore FO (il foglio di stile copia il documento).
                 XNamespace fo = "http://www.w3.org/1999/XSL/Format";
@@ -107,6 +114,12 @@
             }
         }
 
+        /// <summary>Il numero da riportare sul foglio degli NRE: l'NRE, o l'NRBE se manca.</summary>
+        private static string NumeroRicetta(QueueRow r)
+        {
+            return string.IsNullOrEmpty(r.Nre) ? r.Nrbe : r.Nre;
+        }
+
         #endregion
     }
 }
